Scanning an assembly does not leave a picture of every form and user control in it. Two of them with the same short name in different namespaces write to the same PNG, so only the last survives, and a single type that fails to load means no pictures at all. Give each drawn type its own file: keep today's name where the short name is unique among the forms and user controls, and use the namespace-qualified name for all that clash. Draw whatever does load, still report the load failure through GeneralException, and still return false then.

The point of this scan is a folder with one picture per form and user control. Two places in the present code quietly break that. The file name is built as type.Name plus ".png", which drops the namespace, and the type list comes from a bare assembly.GetTypes() call, which either returns everything or throws.

The naming problem is the more deceptive one, because nothing signals it. Suppose an assembly holds MyApp.Views.MainForm and MyApp.Dialogs.MainForm. Both reach MakeControlBitmap with the filename MainForm.png, and the comment beside the path already says that an earlier file is overwritten. Whichever type GetTypes returns later wins. The other picture is drawn and then lost, with no failure to report. The same happens between a form and a user control that share a name, since both branches use the same expression.

The loading problem is loud but costs more. GetTypes throws ReflectionTypeLoadException when any type in the assembly cannot be loaded, typically because a referenced library is absent. The present comment states the outcome: the outer catch reports it and the method returns false with no bitmaps written. Yet that exception carries the types that did load, in its Types array, with null standing in for each one that did not. If an assembly has forty types and one of them fails, the other thirty-nine are available and simply ignored.

I treat these as one piece of work because they share a single outcome: every form or user control that can be drawn ends up as its own file. Fixing just the names would still leave an assembly with one missing reference without any pictures, and fixing just the loading would still lose pictures to clashes.

For names, the simplest rule would be to use the full name always. I reject it because it renames every file, including the great majority that never clash, and anyone who looks for MainForm.png in the folder would stop finding it. So a type whose short name is unique keeps exactly the name it has now, and only clashing types switch to type.FullName. With the two types above, the results are MyApp.Views.MainForm.png and MyApp.Dialogs.MainForm.png, while a lone AboutForm still gives AboutForm.png.

Another option is to let the first clashing type keep the short name and qualify only the later ones. That makes the meaning of MainForm.png depend on the order in which the types arrive, so adding a form could make the same file show a different window. Qualifying every member of a clashing group avoids that. It does have one visible consequence: MainForm.png is no longer written for such an assembly, and a copy from an earlier scan stays in the folder until someone removes it. I accept that, since deleting files from the user's desktop is not something this scan should start doing.

The rule needs to know about clashes before the first file is written, so the names have to be settled ahead of the drawing loop. I collect the matching types first and hand that list to a helper that counts short names and then assigns file names. Counting only subclasses of Form and UserControl matters here. A plain settings class that happens to be called MainForm produces no picture, so it must not push the real form onto a qualified name. A form that matches but later fails to draw does count, which is right: its neighbour's file name then depends on what the assembly contains and not on whether a constructor happened to work that day.

Windows file names ignore case while C# type names do not, so the comparison has to ignore case too. Types called LoginForm and Loginform are distinct to the runtime but land on the same file, and an ordinal count would miss them. With StringComparer.OrdinalIgnoreCase they form one group and both get their full names. If even the full names differ only by case, as with A.Panel and a.panel, qualification is not enough, so the helper tracks the names already taken and appends a number: the second one becomes a.panel (2).png. That is rare, but the loop is short and it turns the promise of one file per type into something that holds without exceptions within a scan.

Nested types come out correctly with FullName as well. Two Editor controls nested in different outer classes of one namespace have the same Name and the same Namespace, so joining those two by hand would still clash. FullName includes the outer class, separated by a plus sign, which is legal in a file name.

For loading, I catch ReflectionTypeLoadException specifically, right where GetTypes is called, and filter the nulls out of its Types array. Anything else, such as a null assembly, still travels to the outer catch as it does now. The exception object goes to GeneralException once, the same object that callback receives today. I consider passing each entry of LoaderExceptions separately, but a handler that shows a message box would then open many of them, and the details are reachable from the exception it already gets.

The return value needs a decision. Today a partial load gives false, and a caller may well use that to warn the user. Returning true because some pictures were written would hide an incomplete set, so false stays. What changes is that false no longer implies an empty folder, and the comments that describe the result have to say so. Drawing failures on individual types continue to leave the result alone.

The matching pass does sit outside the per-type try block, so an exception from IsSubclassOf would now end the scan where before it would count against one type. I am comfortable with that, since a type that GetTypes hands back already has its base class resolved. The riskier step, constructing the control, remains inside the per-type handler. That matters more now, because a type that loads from a damaged assembly may still fail once its constructor touches the missing library, and then it is reported and the loop moves on. Progress and drawing order also follow GetTypes, because the collected list preserves it.

A test should pin down the naming with a small assembly: two forms of the same short name in different namespaces, one uniquely named control, and an unrelated class sharing that control's name. It expects two qualified files and one short one. A second pair that differs only by case covers the comparison. For loading, an assembly whose reference is deliberately absent should produce files for its sound forms, one GeneralException call carrying the load exception, and a result of false, provided none of those forms fails while being drawn.

@@ -2,11 +2,13 @@
  * Renders every Form and UserControl subclass found in an assembly to a PNG file in a folder on
  * the user's desktop. ExtractResxBitmaps lazily builds one static designer host and uses it to
  * instantiate each matching type. MakeControlBitmap then draws the instance into a bitmap sized to
- * its bounds and saves it as the type name plus ".png". A failure on one type is reported through
- * the callbacks and does not stop the scan. Only a failure outside the per-type loop makes the
- * method return false.
+ * its bounds and saves it as the type name plus ".png", or as the full type name plus ".png" when
+ * several of these types share a name. A failure on one type is reported through the callbacks and
+ * does not stop the scan. The method returns false when some types could not be loaded, although
+ * the others are still drawn, or when something outside the per-type loop fails.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.ComponentModel.Design.Serialization;
 using System.Drawing;
@@ -35,6 +37,11 @@
     private static string _FolderName;
     public string FolderName = "Form Bitmaps";
 
+    /// <summary>
+    /// Draws every Form and UserControl subclass of the assembly that can be loaded, each to a
+    /// file of its own. Returns false if the scan fails or if some types could not be loaded; in
+    /// the second case the bitmaps of the remaining types are still written.
+    /// </summary>
     public bool ExtractResxBitmaps(Assembly assembly)
     {
       bool rc = true;
@@ -59,14 +66,28 @@
           host = new DesignerHost(serviceContainer);
         }
 
-        // If GetTypes throws, for example when some types fail to load, the outer catch reports it
-        // and the method returns false with no bitmaps written.
-        Type[] types = assembly.GetTypes();
+        // Types that fail to load are reported and left out. The rest are still drawn, but the
+        // method returns false because the set of bitmaps may be incomplete.
+        bool allLoaded;
+        Type[] types = GetLoadableTypes(assembly, out allLoaded);
+        if (!allLoaded)
+          rc = false;
 
         Type formType = typeof(System.Windows.Forms.Form);
         Type uCType = typeof(System.Windows.Forms.UserControl);
+
+        // Only types that get a bitmap take part in the naming, so an unrelated class with the
+        // same name as a form does not change the form's file name.
+        List<Type> controlTypes = new List<Type>();
+        foreach (Type type in types)
+        {
+          if (type.IsSubclassOf(formType) || type.IsSubclassOf(uCType))
+            controlTypes.Add(type);
+        }
+        Dictionary<Type, string> fileNames = ChooseFileNames(controlTypes);
+
         int iErr = 0;
-        foreach (Type type in types)
+        foreach (Type type in controlTypes)
         {
           try
           {
@@ -79,7 +100,7 @@
               // The created instance is disposed right after it is drawn. A null result from
               // CreateForm fails inside MakeControlBitmap and lands in the per-type catch.
               using (Form newForm = CreateForm(type))
-                  MakeControlBitmap(newForm, type.Name + ".png");
+                  MakeControlBitmap(newForm, fileNames[type]);
 
               continue;
             }
@@ -90,7 +111,7 @@
                 Progress(type);
 
               using (UserControl userControl = CreateUserControl(type))
-                  MakeControlBitmap(userControl, type.Name + ".png");
+                  MakeControlBitmap(userControl, fileNames[type]);
 
               continue;
             }
@@ -113,12 +134,70 @@
         if (GeneralException != null)
           GeneralException(ex);
 
-        // Per-type failures leave rc true, so false means only that the scan itself could not run
-        // or finish.
+        // Failures to create or draw a type leave rc as it is, so false means only that some types
+        // could not be loaded or that the scan itself could not run or finish.
         rc = false;
       }
 
       return rc;
+    }
+
+    /// <summary>
+    /// Returns the types of the assembly that can be loaded. If some cannot, the load exception is
+    /// passed to GeneralException once and allLoaded is false.
+    /// </summary>
+    private Type[] GetLoadableTypes(Assembly assembly, out bool allLoaded)
+    {
+      allLoaded = true;
+      try
+      {
+        return assembly.GetTypes();
+      }
+      catch (ReflectionTypeLoadException ex)
+      {
+        allLoaded = false;
+
+        if (GeneralException != null)
+          GeneralException(ex);
+
+        // Types holds null in the place of each type that failed to load.
+        List<Type> loaded = new List<Type>();
+        foreach (Type type in ex.Types)
+        {
+          if (type != null)
+            loaded.Add(type);
+        }
+        return loaded.ToArray();
+      }
+    }
+
+    /// <summary>
+    /// Gives each type a file name that no other type in the list has. A type keeps its short name
+    /// if that is unique; all types that share a short name use their full names instead.
+    /// </summary>
+    private static Dictionary<Type, string> ChooseFileNames(List<Type> types)
+    {
+      // Windows file names ignore case, so names that differ only by case clash as well.
+      Dictionary<string, int> nameCounts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+      foreach (Type type in types)
+      {
+        int count;
+        nameCounts.TryGetValue(type.Name, out count);
+        nameCounts[type.Name] = count + 1;
+      }
+
+      Dictionary<Type, string> fileNames = new Dictionary<Type, string>();
+      HashSet<string> taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      foreach (Type type in types)
+      {
+        string baseName = nameCounts[type.Name] > 1 ? type.FullName : type.Name;
+        string name = baseName;
+        // Full names can still differ only by case; number those, starting with " (2)".
+        for (int i = 2; !taken.Add(name); i++)
+          name = baseName + " (" + i + ")";
+        fileNames.Add(type, name + ".png");
+      }
+      return fileNames;
     }
 
     private static Form CreateForm(Type type)
@@ -135,8 +214,8 @@
     {
       if (string.IsNullOrEmpty(_FolderName))
           _FolderName = "Form Bitmaps";
-      // For example, FolderName "Form Bitmaps" and type MainForm give Desktop\Form
-      // Bitmaps\MainForm.png, overwriting any earlier file.
+      // For example, FolderName "Form Bitmaps" and filename "MainForm.png" give Desktop\Form
+      // Bitmaps\MainForm.png, overwriting any file of that name from an earlier scan.
       string mydocs = Environment.GetFolderPath(Environment.SpecialFolder.Desktop) + Path.DirectorySeparatorChar + _FolderName;
 
       if (!Directory.Exists(mydocs))
